The zoom slider's scripted slide does more per-frame work than it needs to. It moves the knob and has it report its zoom on every frame, even when the knob's height has not changed since the last frame. It also looks up the knob's transform again every frame and searches the parents for the HUD on every slide.

Repeated slides, such as the test driving `call ZoomSlider.Slide 30 1`, should cost only the steps that actually move the knob. The calls the HUD and the knob receive, their order, and where the knob ends up must stay exactly as they are.

Today `Slide` begins by calling `GetComponentInParent<HudScript>()`. It then reads `knob.transform.localPosition.y` as the start height. On each frame it sets `knob.transform.localPosition` to a lerped height and calls `knob.UpdateZoomLevelStraight()`. After the loop it does both once more at the target height, then calls `ButtonUp` and `OnZoomUp`.

Every frame goes through the `transform` property, which is a call into the engine. Every frame also re-runs the knob's zoom update, which probably recomputes the camera's zoom from the knob's position. The loop never asks whether the height actually moved. When the knob already sits at the target, every frame writes the same position and reports the same zoom. That happens, for example, when the test slides to 30 and the knob is still at 30 from an earlier slide. The closing write after the loop is also pure repetition in that case.

I want three things. The knob's transform and the HUD should each be fetched once per slider and kept in private fields. The loop should remember the last height it wrote. A step should only move the knob and report when its height differs from that remembered height, and the final placement should only happen if the last written height is not already `to`. Moving the knob and reporting always go together, so they become one small private method. The loop and the final placement both call it, which keeps the pairing from drifting apart.

I considered caching in `Awake` instead, but that would not work. `LevelControls.Add` sets `knob` only after `AddComponent<ZoomSlider>()` returns, so `Awake` would see no knob. Resolving lazily at the top of `Slide`, using Unity's null comparison, avoids that problem. It also covers a slider whose knob is assigned later. The HUD lookup moves into a field for the same reason. The cost is small, but the test calls `Slide` repeatedly on the same slider. A slider reparented under a different HUD would keep the old one. Nothing in this scene does that, so I accept it.

The first step must still write even when nothing has changed. The original wrote the knob at `(0, from, 0)` and reported at t = 0. That zeroes any x or z offset the knob had and gives the knob one report right after `ButtonDown`. I start the remembered height at `float.NaN`. Because NaN is never equal to anything, the t = 0 step always writes. If `seconds` is zero or negative, the loop never runs, `shown` stays NaN, and the final placement still puts the knob at `to` and reports once, exactly as before. At t = 0, `Mathf.Lerp(from, to, 0)` is `from + (to - from) * 0`, which is exactly `from`. When `from == to`, every later step also yields exactly `to`. The equality test is therefore reliable for the case that matters, without needing a tolerance. `t / seconds` stays below 1 inside the loop, so clamping plays no part.

Take `Slide 30 1` with the knob at 0, over about 60 frames. Today there are about 60 writes and reports in the loop plus one at the end, and one `transform` lookup per write plus the initial read. Under the new lines each frame's height still differs from the previous one, so the loop writes just as often. The last loop height is below 30, so the final placement still happens. Only the transform lookups drop, to one for the slider's lifetime. Now take `Slide 30 1` with the knob already at 30. Today that is about 61 identical writes and reports. Under the new lines there is one write and report at t = 0, nothing on later frames, and no final placement because `shown` already equals `to`. In both cases `OnZoomDown`, `ButtonDown`, `ButtonUp` and `OnZoomUp` are called once each, in the same order.

Only the slider's doc comment needs mending. It says the knob reports each step, and after this change it reports each step that moves it. `LevelControls.Add` and `HudScript.ZoomSlider` are untouched, and `Slide` keeps its name and signature. The host's `call ZoomSlider.Slide` and the test's `Engine.Call("ZoomSlider", "Slide", "30", "1")` therefore keep working.

A test should pin down a few things. First, a slide to the knob's current height reports exactly once and leaves the knob at that height. Second, a slide with `seconds` of 0 still ends with the knob at `to`. Third, a normal slide still finishes at `to` with the HUD's zoom-down and zoom-up each called once. A second `Slide` on the same slider should behave like the first, which checks that the cached HUD and knob transform stay valid.

@@ -46,27 +46,42 @@
 /// <summary>
 /// The zoom slider's touch events, as the scene's event trigger sends them: the finger goes down
 /// on the knob (the HUD's zoom-down and the knob's), slides it to a height over some seconds,
-/// the knob reporting each step, and lifts (zoom-up). Host: `call ZoomSlider.Slide 60 1`.
+/// the knob reporting each step that moves it, and lifts (zoom-up). Host: `call ZoomSlider.Slide 60 1`.
 /// </summary>
 public class ZoomSlider : MonoBehaviour
 {
 	public ScopeZoomScript knob;
 
+	HudScript hud;
+	Transform knobTransform;
+
 	public System.Collections.IEnumerator Slide(float to, float seconds)
 	{
-		HudScript hud = GetComponentInParent<HudScript>();
+		if (hud == null)
+			hud = GetComponentInParent<HudScript>();
+		if (knobTransform == null)
+			knobTransform = knob.transform;
 		hud.OnZoomDown();
 		knob.ButtonDown();
-		float from = knob.transform.localPosition.y;
+		// NaN so the first step always places the knob, as every step did before.
+		float from = knobTransform.localPosition.y, shown = float.NaN;
 		for (float t = 0; t < seconds; t += Time.unscaledDeltaTime)
 		{
-			knob.transform.localPosition = new Vector3(0, Mathf.Lerp(from, to, t / seconds), 0);
-			knob.UpdateZoomLevelStraight();
+			float y = Mathf.Lerp(from, to, t / seconds);
+			if (y != shown)
+				MoveKnob(shown = y);
 			yield return null;
 		}
-		knob.transform.localPosition = new Vector3(0, to, 0);
-		knob.UpdateZoomLevelStraight();
+		if (shown != to)
+			MoveKnob(to);
 		knob.ButtonUp();
 		hud.OnZoomUp();
 	}
+
+	// Puts the knob at a height and has it report the zoom that height stands for.
+	void MoveKnob(float y)
+	{
+		knobTransform.localPosition = new Vector3(0, y, 0);
+		knob.UpdateZoomLevelStraight();
+	}
 }
